When prices are switched off, the 80 mm confirmation receipt is hard to check. It has no column heading, package child quantities sit in a different column from the dish quantities, and it ends without any closing figure.

The receipt without prices should carry a name and quantity heading with a separator under it. Child quantities should line up with those of the dishes, so child names get the same room before they wrap. It should close with the number of top-level dishes ordered, so a guest can confirm nothing is missing. Receipts with prices must stay exactly as they are.

The receipt has two layouts, chosen by param.IsShowPrice. With prices on, dish lines are 26 for the name, 8 for the quantity and 8 for the amount. With prices off, the name takes 34 and the quantity 8, so both come to 42. The second layout has had much less care: everything that helps a reader get through the list is tied to the first.

Three gaps follow from that. The heading and the separator beneath it are appended only inside the price branch, so an unpriced receipt goes straight from the separator after the print time to the first dish. The closing figure, 本次点菜合计, is also price-only, so the unpriced receipt ends with a separator and blank lines. And package child lines are fixed at 26 for the name in both modes, which suits only the priced layout.

The last gap is the most visible on paper. Take a package whose decorated name is 12 wide, with a child that is 10 wide including its star. With prices off, the dish quantity occupies positions 35 to 42 while the child quantity occupies 27 to 34, so the numbers zigzag down the page. With a shared name width of 34, both occupy 35 to 42. With prices on, both are already at 27 to 34 and stay there.

I want one value to decide the name column, because the heading, the dish lines and the child lines all have to agree on it. A local nameWidth, 26 with prices and 34 without, is set just before the heading is chosen. I could instead write 34 into a new heading and into a second set of child branches, but that would spread the same number over still more places, and the child misalignment exists precisely because one place holds its own copy of the width.

Once the width is a value, the two dish branches differ only in whether an amount follows the quantity. So I build the figures first, quantity always and amount only when prices are shown, and then do the fit test once against nameWidth. The comparison stays less than or equal, the blank name column for an overlong dish stays, and the measuring and padding calls keep their arguments. A priced dish 26 wide still shares its line with the figures and one 27 wide still wraps; without prices the same boundary stays at 34 and 35.

Child names do change where they wrap, and only without prices. A child that measures 30 with its star is over 26 today, so it prints alone and is followed by a line with a lone star and the quantity. Under the new width it fits within 34 and takes one line. A child of 35 still takes two, with the star line now padded to 34. That is a consequence of giving children the same column as their parent, and it saves paper as well.

For the unpriced heading I use the same padding helpers as the rows, 品名 fitted to nameWidth and 数量 fitted to 8 from the left, rather than a literal with counted spaces. The heading then follows the column by construction. The priced heading stays the literal it is, since its output must not move. The separator below the heading is wanted in both modes, so it moves after the choice and still appears once on a priced receipt.

The closing figure needs a decision about what to count. Adding up DishNum looks tempting, but the unit comes with each dish, and two portions plus 1.5 of some weight unit would give 3.5 of nothing in particular. Counting top-level dishes matches what the guest reads: one entry on the receipt, one in the count. The counter goes up next to totalMoney, so it covers the same dishes as the money total, and rows with a non-blank ParentID stay out of it. Package children are listed under their dish and are not counted either.

As an example, take an unpriced order with two top-level dishes, one with DishNum 2 and the other with DishNum 1.5. Today nothing follows the last separator but blank lines and the cut. With the change the line 本次点菜:2项 appears there, placed and sized with the same arguments as the money total. With prices on, the receipt still closes with 本次点菜合计 and the sum, and the count is not printed. An order with no dish rows closes with 0项, just as the priced form closes with a sum of 0.

I considered printing the count on priced receipts too. It would be harmless, but those already have a figure to check against, and leaving them untouched means anybody who prints prices sees no difference at all. I also considered a separate switch for the new lines, but IsShowPrice already says which layout is in use, and a second setting would only allow combinations nobody needs. The class is created both with and without a command, and neither construction is affected.

Some comments would become false and have to follow: the description at the top, which says child lines are always 26/8 and that only the money total closes the receipt, the one at the child lines, and the one describing the closing sequence. The top description also claims the same lines as the 58 mm version, so I note the heading and count as the exception. Whether that version should gain them as well is a separate question, since its narrower columns need their own look.

A test should hold a priced receipt constant, apart from the print time line, which uses the current clock. For unpriced receipts it should pin the heading and its separator, dish names at 34 and 35, child names at 26, 27, 34 and 35 including the star, and a count that ignores rows with a ParentID, package children and fractional quantities. The exact spacing depends on the padding helpers, so comparing the quantity position of a dish with that of its child is the most direct check.

@@ -3,8 +3,10 @@
  * order of lines and dish rules as the 58 mm version but wider columns. Top-level dishes are
  * printed with a decorated name, quantity and optional amount, followed by their Memo6 extras and,
  * for packages, their child rows. In price mode the columns are 26/8/8, 42 in total; without
- * prices they are 34/8. Package child lines always use 26/8, whatever the price mode. The total of
- * top-level amounts closes the receipt only when prices are shown.
+ * prices they are 34/8. Package child lines use the same name and quantity columns as the dishes.
+ * The total of top-level amounts closes the receipt when prices are shown, and the number of
+ * top-level dishes closes it when they are not. The heading and the dish count of the receipt
+ * without prices are the exception to the lines shared with the 58 mm version.
  */
 using Com.Dalvedex.Common;
 using System;
@@ -70,16 +72,26 @@
             finalOrderBuilder.Append(DanJu.GetPrintLine("下单时间:" + dtZhuoTai["AddTime"].ToString().Replace("T", " "), 0, 0));
             finalOrderBuilder.Append(DanJu.GetPrintLine("打印时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 0, 0));
             finalOrderBuilder.Append(PrintSeparatedLine());
+            // Width of the name column, shared by the heading, the dish lines and the package child
+            // lines. Without prices the name takes over the 8 of the amount column.
+            int nameWidth = param.IsShowPrice ? 26 : 34;
             if (param.IsShowPrice)
             {
                 // This header is printed only when prices are shown, and is spaced for the 26/8/8
                 // columns.
                 finalOrderBuilder.Append(DanJu.GetPrintLine("品名                          数量    金额", 0, 0));
-                finalOrderBuilder.Append(PrintSeparatedLine());
-            }
+            }
+            else
+            {
+                // Without prices the heading is padded exactly like the dish lines below it.
+                finalOrderBuilder.Append(DanJu.GetPrintLine(FixStringLength("品名", nameWidth, 0) + FixLeftStringLength("数量", 8, 0), 0, 0));
+            }
+            finalOrderBuilder.Append(PrintSeparatedLine());
 
             // Summed over top-level dishes only, even when prices are hidden.
             decimal totalMoney = 0M;
+            // Number of top-level dishes, not the sum of DishNum, because units differ per dish.
+            int dishCount = 0;
             for (int dishIndex = 0; dishIndex < dtZhuoTaiDish.Count; dishIndex++)
             {
                 // Rows with a non-blank ParentID are skipped entirely, producing no line and
@@ -91,6 +103,7 @@
                     // A non-numeric DishTotalMoney makes decimal.Parse throw and aborts the
                     // receipt.
                     totalMoney = totalMoney + decimal.Parse(orderZhuoTaiDish["DishTotalMoney"].ToString());
+                    dishCount = dishCount + 1;
                     string dishName = "";
                     // The prefixes build up as "(套)", then "(特)" in front, then "↓" in front when
                     // DishZheKouMoney is positive. For example, package A that is special-priced
@@ -121,42 +134,25 @@
                     {
                         dishName = dishName + "," + orderZhuoTaiDish["KouWeiNames"].ToString().Trim();
                     }
+                    // The 8-wide quantity is always printed, the 8-wide amount only with prices.
+                    string figures = FixLeftStringLength(this.GetUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()),
+                        orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), 8, 0);
+                    //实付不为0但是小票定义不小票时候不显示金额
                     if (param.IsShowPrice)
                     {
-                        // A name up to 26 wide, as measured by GetStrLength, shares a line with
-                        // the 8-wide quantity and 8-wide amount columns. A longer name prints
-                        // alone, and its figures go on the next line under a blank name column.
-                        if (GetStrLength(dishName, 1) <= 26)
-                        {
-                            string tempLine = FixStringLength(dishName, 26, 0) + FixLeftStringLength(this.GetUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()), orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), 8, 0) + FixLeftStringLength(Formatter.DecimalFormatter(decimal.Parse(orderZhuoTaiDish["DishTotalMoney"].ToString())), 8, 0);
-                            finalOrderBuilder.Append(DanJu.GetPrintLine(tempLine, 0, 0));
-                        }
-                        else
-                        {
-                            finalOrderBuilder.Append(DanJu.GetPrintLine(dishName, 0, 0));
-                            string tempLine = FixStringLength(" ", 26, 0) + FixLeftStringLength(GetUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()),
-                               orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), 8, 0) + FixLeftStringLength(Formatter.DecimalFormatter(decimal.Parse(orderZhuoTaiDish["DishTotalMoney"].ToString())), 8, 0);
-                            finalOrderBuilder.Append(DanJu.GetPrintLine(tempLine, 0, 0));
-                        }
+                        figures = figures + FixLeftStringLength(Formatter.DecimalFormatter(decimal.Parse(orderZhuoTaiDish["DishTotalMoney"].ToString())), 8, 0);
+                    }
+                    // A name that fits nameWidth, as measured by GetStrLength, shares a line with
+                    // its figures. A longer name prints alone, and its figures go on the next line
+                    // under a blank name column.
+                    if (GetStrLength(dishName, 1) <= nameWidth)
+                    {
+                        finalOrderBuilder.Append(DanJu.GetPrintLine(FixStringLength(dishName, nameWidth, 0) + figures, 0, 0));
                     }
                     else
                     {
-                        //实付不为0但是小票定义不小票时候不显示金额
-                        if (GetStrLength(dishName, 1) <= 34)
-                        {
-                            string tempLine = FixStringLength(dishName, 34, 0) + FixLeftStringLength(this.GetUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()),
-                            orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), 8, 0);
-                            finalOrderBuilder.Append(DanJu.GetPrintLine(tempLine, 0, 0));
-                        }
-                        else
-                        {
-                            finalOrderBuilder.Append(DanJu.GetPrintLine(dishName, 0, 0));
-                            string tempLine = FixStringLength(" ", 34, 0) + FixLeftStringLength(GetUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()),
-                            orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), 8, 0);
-                            finalOrderBuilder.Append(DanJu.GetPrintLine(tempLine, 0, 0));
-                        }
-
-
+                        finalOrderBuilder.Append(DanJu.GetPrintLine(dishName, 0, 0));
+                        finalOrderBuilder.Append(DanJu.GetPrintLine(FixStringLength(" ", nameWidth, 0) + figures, 0, 0));
                     }
                     string tastes = "";
                     // Each non-empty comma-separated piece of Memo6 becomes a "(配)" line; empty
@@ -185,18 +181,19 @@
                         for (int j = 0; j < zhuCaiPinDd.Count; j++)
                         {
                             Dictionary<string, object> drow = zhuCaiPinDd[j];
-                            // Child lines use a 26-wide name and an 8-wide quantity in both price
-                            // modes. A child name longer than 26 goes on its own line, followed by
-                            // a quantity line whose name column holds only "*".
-                            if (GetStrLength("*" + drow["DishName"].ToString().Trim()) <= 26)
+                            // Child lines use the name column of the dishes and an 8-wide quantity,
+                            // so quantities line up in both price modes. A child name longer than
+                            // nameWidth goes on its own line, followed by a quantity line whose
+                            // name column holds only "*".
+                            if (GetStrLength("*" + drow["DishName"].ToString().Trim()) <= nameWidth)
                             {
-                                finalOrderBuilder.Append(DanJu.GetPrintLine(FixStringLength("*" + drow["DishName"].ToString().Trim(), 26) + FixLeftStringLength(this.GetUnitFormatter(decimal.Parse(drow["DishNum"].ToString().Trim()), drow["UnitName"].ToString())
+                                finalOrderBuilder.Append(DanJu.GetPrintLine(FixStringLength("*" + drow["DishName"].ToString().Trim(), nameWidth) + FixLeftStringLength(this.GetUnitFormatter(decimal.Parse(drow["DishNum"].ToString().Trim()), drow["UnitName"].ToString())
                                     + drow["UnitName"], 8), 0, 0));
                             }
                             else
                             {
                                 finalOrderBuilder.Append(DanJu.GetPrintLine("*" + drow["DishName"].ToString().Trim(), 0, 0));
-                                finalOrderBuilder.Append(DanJu.GetPrintLine(FixStringLength("*", 26) + FixLeftStringLength(GetUnitFormatter(decimal.Parse(drow["DishNum"].ToString().Trim()), drow["UnitName"].ToString())
+                                finalOrderBuilder.Append(DanJu.GetPrintLine(FixStringLength("*", nameWidth) + FixLeftStringLength(GetUnitFormatter(decimal.Parse(drow["DishNum"].ToString().Trim()), drow["UnitName"].ToString())
                                   + drow["UnitName"], 8), 0, 0));
 
                             }
@@ -205,12 +202,16 @@
 
                 }
             }
-            // The closing sequence is separator, total (price mode only, unformatted ToString),
-            // two blank lines, then the cut.
+            // The closing sequence is separator, total (unformatted ToString) in price mode or the
+            // number of top-level dishes otherwise, two blank lines, then the cut.
             finalOrderBuilder.Append(PrintSeparatedLine());
             if (param.IsShowPrice)
             {
                 finalOrderBuilder.Append(DanJu.GetPrintLine("本次点菜合计:" + totalMoney.ToString(), 2, 1));
+            }
+            else
+            {
+                finalOrderBuilder.Append(DanJu.GetPrintLine("本次点菜:" + dishCount.ToString() + "项", 2, 1));
             }
 
             finalOrderBuilder.Append(PrintBlank());
